The person master can only be cleared one row at a time: the only delete needs both the customer id and the person id. A caller that wants to remove every person of a customer has to fetch the list and delete each pair in turn. The list read also opens its own connection, so inside a save transaction it cannot see rows the caller has just inserted or deleted. I want a customer's persons to be readable and removable all at once on the caller's connection and transaction. Existing calls and their results must stay as they are.

Right now the class offers two kinds of access. One kind opens its own connection with Globals.Accessor.Db.PostgreSQL.Open(). That covers GetCIPDatas, GetDatas and the list form GetData(int 顧客ID). The other kind works on the shared accessor Globals.Accessor.Db.PostgreSQL, so the caller's connection and transaction apply. That covers _GetData(int, int), DeleteData(int, int) and InsertData. The save code in the register form works on the shared side. It inserts a row, reads one back with _GetData and deletes single rows with DeleteData, always for one customer and one person at a time.

The gap shows up as soon as a customer's persons have to be handled as a group. Nothing deletes by customer alone. The only list read by customer opens its own connection, so a caller in the middle of a save transaction probably reads committed data rather than its own pending changes. A caller that wants to replace a customer's whole person set therefore has two awkward choices. It can read through a separate connection and then loop over DeleteData, which can disagree with the transaction. Or it can track the ids itself.

I want two additions on the shared accessor. The first is a list read of one customer's persons that behaves like GetData(int 顧客ID) but runs on the caller's connection. The second is a delete that removes every row of one customer and returns the count. Both follow the naming the class already uses. GetData has a one-id overload for the list and a two-id overload for the single row, and _GetData is the shared-connection twin of GetData. So the list read becomes a one-id overload of _GetData, and the group delete becomes a one-id overload of DeleteData. The existing two-argument calls from the save code still bind to the two-id overloads, because overload resolution on arity leaves them untouched.

I also considered a separate method name such as DeleteAll, or a flag parameter on DeleteData. A flag would change the signature callers already use. A new name would break the pattern where the underscore and the parameter count say everything about a method. Overloads keep the call sites readable and compatible.

The customer-only WHERE clause would now appear in three statements: the existing GetData list query, the new list read and the new delete. I want it in one place, next to the SELECT prefix. The SELECT constant already ends in a space so clauses can follow it. I give the new WHERE constant a trailing space for the same reason, so "ORDER BY 担当者id" can be appended after it. The constant uses @p0 because every method here that takes a customer id binds it as the first parameter.

The existing GetData(int) query has to produce exactly the same text as before. SELECT is "SELECT * FROM 顧客担当者マスター " and the new constant is "WHERE 顧客id = @p0 ". Appending "ORDER BY 担当者id" gives "SELECT * FROM 顧客担当者マスター WHERE 顧客id = @p0 ORDER BY 担当者id". That is the string the method builds today, so the register form that fills its person data from GetData((int)id) gets the same rows in the same order. The new _GetData(int) uses the same clause and ordering, so a list read inside a transaction lines up with one read outside it.

The new read calls .ToList() on the result of the shared accessor's Query. The single-row _GetData only shows that this result supports FirstOrDefault, so it is probably an enumerable, possibly already a List. ToList makes the declared return type hold either way, and System.Linq is already imported. The delete builds "DELETE FROM 顧客担当者マスター " plus the constant. The trailing space after the WHERE clause is harmless to PostgreSQL. It returns whatever Execute returns, which the existing DeleteData already passes back as its int result, presumably the affected row count.

Take customer 12 with persons 1, 2 and 3. Today, removing them all takes three calls: DeleteData(12, 1), DeleteData(12, 2) and DeleteData(12, 3), with the ids first obtained from GetData(12) on a separate connection. Afterwards DeleteData(12) does the same in one statement on the caller's transaction and returns 3. _GetData(12) on that transaction then yields an empty list. A customer with no persons gives 0 from the delete and an empty list from the read, not null. That matches what the comment on GetData(int) already promises for the list form.

Edge cases stay narrow. The new delete matches only 顧客id, so other customers' rows are never touched. The comment on the existing two-id DeleteData should now point out the difference, so a reader does not confuse the two overloads. The header comment of the class also needs a sentence about group reads and deletes, since it currently speaks only of pair-keyed access. The comment on GetData(int) should mention that it opens its own connection and point to the shared-connection twin. Otherwise, someone inside a save might reach for it and read stale rows.

A test should pin several things. GetData(12) still issues the identical SQL and returns rows ordered by 担当者id. _GetData(12) returns the same rows as GetData(12) when no transaction is pending, and it sees a row inserted with InsertData earlier in the same transaction. DeleteData(12) returns the number of rows it removed and leaves rows of customer 13 alone. The two-argument DeleteData and _GetData keep resolving to the pair versions and still affect or return one row only.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts and deletes 顧客担当者マスター rows, keyed by the pair of customer id and person id. List
  * queries share one SELECT prefix. Single-row lookups either wrap the row in
- * ClientPersonInChargeData or return it directly.
+ * ClientPersonInChargeData or return it directly. All persons of one customer can also be
+ * read or deleted at once on the caller's connection and transaction.
  */
 using System.Linq;
 using CommonClassLib;
@@ -35,6 +36,12 @@
         /// </summary>
         private const string SELECT = "SELECT * FROM 顧客担当者マスター ";
 
+        /// <summary>
+        /// Matches every row of one customer (@p0 is the customer id). Ends with a space, like
+        /// SELECT, so an ORDER BY clause can follow; it is also appended to a DELETE.
+        /// </summary>
+        private const string WHERE_CLIENT = "WHERE 顧客id = @p0 ";
+
         public static System.Collections.Generic.List<顧客担当者マスターTableDataSetType> GetDatas()
         {
             using (var db = Globals.Accessor.Db.PostgreSQL.Open())
@@ -51,8 +58,9 @@
         {
             using (var db = Globals.Accessor.Db.PostgreSQL.Open())
             {
-                // The result is empty, not null, for a customer with no people.
-                return db.Query<顧客担当者マスターTableDataSetType>(SELECT + "WHERE 顧客id = @p0 ORDER BY 担当者id", 顧客ID);
+                // The result is empty, not null, for a customer with no people. This opens its own
+                // connection; _GetData(顧客ID) reads the same rows on the caller's transaction.
+                return db.Query<顧客担当者マスターTableDataSetType>(SELECT + WHERE_CLIENT + "ORDER BY 担当者id", 顧客ID);
             }
         }
 
@@ -76,10 +84,32 @@
                 SELECT + "WHERE 顧客id = @p0 AND 担当者id = @p1", 顧客ID, 担当者ID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// GetData(顧客ID) と同じ（呼び出し元の接続・トランザクション上で読む）
+        /// </summary>
+        public static System.Collections.Generic.List<顧客担当者マスターTableDataSetType> _GetData(int 顧客ID)
+        {
+            // Same clause and order as GetData(顧客ID), so both lists line up row by row; empty,
+            // not null, for a customer with no people.
+            return Globals.Accessor.Db.PostgreSQL.Query<顧客担当者マスターTableDataSetType>(
+                SELECT + WHERE_CLIENT + "ORDER BY 担当者id", 顧客ID).ToList();
+        }
+
         public static int DeleteData(int 顧客ID, int 担当者ID)
         {
             // Both ids are matched, so only that one person of that customer is removed.
+            // DeleteData(顧客ID) removes all of them instead.
             return Globals.Accessor.Db.PostgreSQL.Execute("DELETE FROM 顧客担当者マスター WHERE 顧客id = @p0 AND 担当者id = @p1", 顧客ID, 担当者ID);
+        }
+
+        /// <summary>
+        /// 得意先の担当者をすべて削除（呼び出し元の接続・トランザクション上で削除）
+        /// </summary>
+        public static int DeleteData(int 顧客ID)
+        {
+            // Only the customer id is matched, so every person of that customer is removed and
+            // other customers are untouched; a customer with no people gives 0.
+            return Globals.Accessor.Db.PostgreSQL.Execute("DELETE FROM 顧客担当者マスター " + WHERE_CLIENT, 顧客ID);
         }
 
         public static int InsertData(顧客担当者マスターTableDataSetType data)
